Loading a calendar always pulls complete events. CalendarContents asks for up to 200 of them in one page and gives the caller no way to say which properties matter, so a list that shows only subjects and dates still waits for every body and attendee list to arrive and be parsed. Let callers of CalendarContents name the event properties they need, and have the page carry just those plus the event id, also when the request is repeated after a token refresh. Calls that pass only the folder id must keep getting complete events.

CalendarContents does one expensive thing: it asks Graph for a page of events and waits for it. The query sets Top to 200, a filter of isCancelled eq false and an order of createdDateTime desc. It says nothing about which properties each event should carry, so the service answers with its full default shape for every one of them.

That default shape is where the time goes. An event comes with its body, often a long HTML invitation, plus attendees, locations, recurrence and much else. Multiplied by as many as 200 events, the bodies easily outweigh everything a list needs. The cost is paid several times: the service assembles it, the network carries it, and the client parses it into objects that stay alive as long as the response does.

I looked first for savings inside the method itself. The small Orderby array is allocated on each call, and it could be shared, but that is nothing next to a network round trip. Lowering Top would make each page smaller, yet it would also change how many events a caller gets, and only the first page is returned here. The payload per event is the lever worth pulling, and Graph already offers it through the Select query parameter, which sits beside Top and Filter on the same configuration object.

I can't simply hard-code a short property list. The method hands back the whole EventCollectionResponse, and somewhere a caller probably reads the body or the attendees in order to export an event. If I trimmed the page for everyone, those properties would turn up as null with no error at all, which is worse than being slow. So the choice has to belong to the caller, and a call that makes no choice has to send the same query as today.

For that reason I keep the one-argument CalendarContents and give it a two-argument companion that also takes an array of property names. The short form passes null and returns the resulting task. I prefer this to an optional parameter on the existing method because the one-argument signature stays real: compiled callers keep binding to it, and so does any code that uses the method as a delegate. The gain is therefore opt-in, and each caller that only lists events still has to be moved over once it is clear what it reads.

The names are tidied before the request is built. Blank entries are dropped, surrounding spaces are trimmed, and repeats are removed without regard to case. If nothing usable remains, whether the array is null, empty or all blanks, the result is null, the Select parameter is left out of the URL and the caller gets complete events. I think that is the safer reading of an empty list, since an empty selection has no useful meaning.

I also always ask for id when there is a selection. A caller that lists events cheaply will usually want to open one of them in full afterwards, and for that it needs the identifier. Graph normally returns it anyway, but asking for it explicitly costs almost nothing and makes the promise ours. Because it goes in front before duplicates are removed, a caller who names id too, in any casing, does not get it twice.

Take a call with folder id cal-1 and nothing else. Today the query carries Top 200, the filter and the order. With the new code, the short form passes null, the tidied selection is null, and the query carries those same three settings with Select unset. Page, order and event contents are what they were.

Now take cal-1 with the names "subject", " start " and "Subject". Today there is no way to express this, and the caller receives whole events whatever it intends to read. With the new code the selection becomes id, subject, start, and every event in the page holds those three while Body and Attendees stay null. With a single name "id" the selection is just id, which must not be confused with the empty case; the emptiness check therefore runs on the caller's names before id is put in front.

The repeat after a refresh matters as much as the first attempt. The two requests are written out separately today with the same three settings, and if only the first learned about the selection, an expired token would quietly bring back the slow, full page. I put the request in one private helper that both attempts call, so they can't drift apart. The selection is worked out once, before the first try block, and the same array serves both.

Error handling should not move. The helper is called and awaited inside each try block, so an exception thrown while building the request or while waiting for it still reaches the same handlers. Tidying the names sits outside the try, but it only walks an array and tolerates null entries, so it gives no new way to fail. I take an array rather than a lazy sequence partly for that reason: a sequence could throw while being enumerated and escape the logging.

A misspelled property name is a new kind of bad input. Graph probably rejects it with an ODataError, which is logged; whether it then gives null at once depends on IsAuthODataError, which I expect to say no for such a code. I don't want to validate names against a local list, because that list would go stale as the service gains properties. The method's comment should say that the names are Graph's own and that anything not named comes back null.

Ordering by createdDateTime while not selecting it should be fine, since sorting happens on the service, but it deserves a check against a live mailbox, as does the filter on isCancelled. The next link that Graph returns normally carries the query along, so a caller that follows it should get trimmed events on later pages too. That is worth confirming in the same session, because this method itself returns only the first page.

A test should pin down the outgoing query. With a fake request adapter or message handler behind the Graph client, the short form must send no select parameter, and an array of blanks must behave the same way. The mixed example must send id, subject, start in that order, and "id" alone must send just id. One more case should fail the first request with an auth error and let the refresh succeed, then compare the two requests for equality. A saving in bytes or seconds depends on the mailbox, so I would measure that by hand and not assert it.

@@ -4,6 +4,8 @@
  * logged and ends in null. Network-type failures also set ConstantsDll.NetNotAvl, so that flag is
  * the only sign that separates lost connectivity from other errors. Auth-type failures instead set
  * a flag that leads to one RefreshO call and a single repeat of the same request.
+ * A caller may name the event properties it needs. The page then carries only those and the id,
+ * which spares the transfer and parsing of bodies and attendee lists that nobody reads.
  */
 using Azure.Core;
 using Microsoft.Graph;
@@ -19,27 +21,32 @@
     public partial class MailboxExporter
     {
         /// <summary>
+        /// Returns the page with complete events, bodies and attendees included. Callers that read
+        /// only a few properties should name them through the other overload, which is much lighter.
+        /// </summary>
+        public Task<EventCollectionResponse?> CalendarContents(string folderID)
+        {
+            return CalendarContents(folderID, null);
+        }
+
+        /// <summary>
         /// folderID indexes Me.Calendars directly, and only the first response page is returned
         /// because no next link is followed here.
-        /// </summary>
-        public async Task<EventCollectionResponse?> CalendarContents(string folderID)
-        {
+        /// properties holds the Graph names of the event properties to fetch, such as "subject" or
+        /// "start". The id always comes along, and every property that is not named is left null.
+        /// Null, or an array without any usable name, fetches complete events.
+        /// </summary>
+        public async Task<EventCollectionResponse?> CalendarContents(string folderID, string[]? properties)
+        {
+            // Worked out once, so the repeat after a refresh asks for the same properties.
+            string[]? select = SelectedEventProperties(properties);
+
             // The catch blocks only set this flag, and the retry runs after the try block, so each
             // handler just decides between retrying and giving up.
             bool retryRequested = false;
             try
             {
-                EventCollectionResponse? calResp =
-                    await ConstantsDll.graphClient.Me.Calendars[folderID].Events.GetAsync(
-                        config => {
-                            // Top caps the page at 200 events, the filter drops cancelled events,
-                            // and the order puts the newest created first.
-                            config.QueryParameters.Top = 200;
-                            config.QueryParameters.Filter = "isCancelled eq false";
-                            config.QueryParameters.Orderby = new[] { "createdDateTime desc" };
-                        }
-                    );
-                return calResp;
+                return await RequestCalendarContentsPage(folderID, select);
             }
             catch (Microsoft.Graph.Models.ODataErrors.ODataError odataError)
             {
@@ -151,15 +158,7 @@
             // produces null with no further retry.
             try
             {
-                EventCollectionResponse? calResp =
-                    await ConstantsDll.graphClient.Me.Calendars[folderID].Events.GetAsync(
-                        config => {
-                            config.QueryParameters.Top = 200;
-                            config.QueryParameters.Filter = "isCancelled eq false";
-                            config.QueryParameters.Orderby = new[] { "createdDateTime desc" };
-                        }
-                    );
-                return calResp;
+                return await RequestCalendarContentsPage(folderID, select);
             }
             catch (Exception ex)
             {
@@ -169,5 +168,52 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Sends the one request that both attempts share. A null select leaves the parameter out
+        /// of the query, and Graph then answers with complete events.
+        /// </summary>
+        private static Task<EventCollectionResponse?> RequestCalendarContentsPage(string folderID, string[]? select)
+        {
+            return ConstantsDll.graphClient.Me.Calendars[folderID].Events.GetAsync(
+                config => {
+                    // Top caps the page at 200 events, the filter drops cancelled events,
+                    // and the order puts the newest created first.
+                    config.QueryParameters.Top = 200;
+                    config.QueryParameters.Filter = "isCancelled eq false";
+                    config.QueryParameters.Orderby = new[] { "createdDateTime desc" };
+                    config.QueryParameters.Select = select;
+                }
+            );
+        }
+
+        /// <summary>
+        /// Trims the requested names and drops blanks and repeats. Returns null when no name is
+        /// left, which stands for complete events.
+        /// </summary>
+        private static string[]? SelectedEventProperties(string[]? properties)
+        {
+            if (properties == null)
+            {
+                return null;
+            }
+
+            string[] names = properties
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToArray();
+
+            // Checked before the id is put in front, so a request for the id alone stays small.
+            if (names.Length == 0)
+            {
+                return null;
+            }
+
+            // The id lets a caller fetch one listed event in full later on.
+            return names
+                .Prepend("id")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
